Picking up an item makes it vanish instantly the moment a player on foot touches it, which looks abrupt. The `DelayToDessapear` setting is exposed in the inspector but does nothing.

The item should still go into the inventory the moment it is touched. After that it should fly toward the player who touched it and shrink away over `DelayToDessapear` seconds, then disappear.

Edge cases to cover:
- No second player may grab it while it is disappearing.
- If the item leaves that inventory before the animation finishes, it should return to being a normal, full-size pickup.
- A dropped item must come back at full size.

Today the whole pickup happens inside OnTriggerEnter. Several conditions must hold: the other collider is tagged Player, GameManager has no PlayerCar, the local inventory does not already hold this object, and CanPickupItem accepts it. When they do, the item is added with AddItem, the particle child is switched off, and both the game object and the component are disabled in the same call. The fields `DelayToDessapear` and `timer` are declared but never read, so the delay a designer sets in the inspector has no effect. The result is a pop-out with no feedback.

I want the inventory side to stay exactly as it is now. AddItem still runs at touch time, under the same conditions, so nothing that reacts to the inventory changes. Only the visual disappearance is stretched out over time. I considered moving AddItem to the end of the animation. That would leave a window where the item sits in the world but is not yet owned, and two players could race for it. Adding first and animating afterwards avoids that.

The animation belongs in Update, which already runs every frame for the spin. On a successful pickup I remember the touching player's transform and its PlayerInventory, reset `timer`, and set a collecting flag.

Each frame while collecting:
- `timer` advances by Time.deltaTime.
- A fraction t is computed as timer / DelayToDessapear, clamped to 0..1.
- The position is lerped toward the player by t.
- The scale is lerped from the scale recorded in Awake down to zero.
- When t reaches 1, the object and the component are switched off, as the trigger does today.

A DelayToDessapear of zero or less gives t = 1 at once, so the item goes away in the next Update instead of in the trigger call. That is the closest thing to the old behaviour.

For example, with the default DelayToDessapear of 2 at a steady 60 frames a second:
- Under the present lines the item is inactive in the same frame as the touch.
- Under the new lines, after one second timer is about 1 and t is 0.5, so the item is at half its starting scale.
- After two seconds t is 1, the scale is zero, and the object is deactivated.

Because the position lerp uses t against the current position each frame, the approach speeds up as t grows. For a short grab effect that is acceptable.

The inventory loop in the trigger needs to be reusable. During the animation I must check whether the item is still held. If it has been dropped mid-flight, the drop logic has probably already repositioned it and re-enabled it. In that case the pending finish would wrongly switch it off. So I pull the foreach over ItemsInInventory into a small helper that takes an inventory and reports whether it holds this game object.

The trigger keeps its existing check against GameManager.current.LocalPlayerInventory through this helper. The animation checks the collecting player's own inventory. Checking the local inventory there would be wrong when the toucher is a remote player: the item would never show up in the local list, and the animation would abort on its first frame. If the check fails, collecting stops, the scale is restored and the particles are turned back on. The object then looks like an ordinary pickup again, and its position is left alone.

Without more guards, a second touch during the animation would be a real problem:
- The object stays active for up to DelayToDessapear seconds, so its trigger can fire again.
- The existing guard only protects against the local inventory already holding it.
- So another player touching it could pass CanPickupItem and take it a second time.

I therefore also reject triggers while the collecting flag is set.

Restoring size matters for the dropped case. OnEnable already lifts the item by DistanceFloor when it is re-enabled, and the inventory re-enables the Pickup component when an item leaves it. But the transform would still carry the zero scale from the end of the animation. OnEnable therefore resets the scale to the value captured in Awake, clears the collecting flag and zeroes the timer. Awake runs before the first OnEnable, so the captured scale is the object's scale when the component wakes, including for objects that get the component added at runtime.

The header comment needs to describe the delayed disappearance. The comment about turning off the object moves with that code into the frame update, where it is still true. The per-frame rotation comment stays accurate, since the spin itself is untouched.

A test should pin down several things:
- The item is in the inventory on the frame of the touch but still active.
- Its scale shrinks with time and it is inactive once DelayToDessapear has elapsed.
- A second trigger during the animation does not call AddItem again.
- Taking the item out of the inventory mid-animation restores full scale and keeps it active.
- Re-enabling it after a completed pickup brings it back at its original scale.

@@ -1,7 +1,8 @@
 /*
  * Makes a collectible item float above where it was placed, spin, and move into the player's
- * inventory when a player on foot touches it. OnTriggerEnter ignores items the local inventory
- * already holds.
+ * inventory when a player on foot touches it. The item is added to the inventory at once, then
+ * flies toward the player and shrinks over DelayToDessapear seconds before it is switched off.
+ * OnTriggerEnter ignores items the local inventory already holds and items being collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,16 @@
     float timer;
     private ParticleSystem particleSy;
     private Transform transformRef;
+    private Vector3 startScale;
+    private bool collecting;
+    private Transform collector;
+    private PlayerInventory collectorInventory;
 
 
     void Awake()
     {
         transformRef = transform;
+        startScale = transformRef.localScale;
         item = GetComponent<Item>();
         particleSy = GetComponentInChildren<ParticleSystem>();
     }
@@ -33,6 +39,9 @@
         // with the default 1.
         transformRef.position = new Vector3(transform.position.x, transform.position.y + DistanceFloor, transform.position.z);
         particleSy.gameObject.SetActive(true);
+        collecting = false;
+        timer = 0f;
+        transformRef.localScale = startScale;
     }
 
     public override void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -45,6 +54,45 @@
     {
         // Rotates a fixed amount per frame, so 3 degrees at 60 fps is 180 degrees a second.
         transformRef.Rotate(0, RotDegreesPerSecond, 0);
+        if (collecting) UpdateCollect();
+    }
+
+    void UpdateCollect()
+    {
+        // Dropped again before the animation ended: show it as a normal pickup again.
+        if (!Holds(collectorInventory))
+        {
+            collecting = false;
+            transformRef.localScale = startScale;
+            particleSy.gameObject.SetActive(true);
+            return;
+        }
+
+        timer += Time.deltaTime;
+        float t = DelayToDessapear > 0f ? Mathf.Clamp01(timer / DelayToDessapear) : 1f;
+        if (collector != null)
+            transformRef.position = Vector3.Lerp(transformRef.position, collector.position, t);
+        transformRef.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+
+        if (t >= 1f)
+        {
+            collecting = false;
+            // Turning off the object and this component stops further triggers.
+            gameObject.SetActive(false);
+            this.enabled = false;
+        }
+    }
+
+    bool Holds(PlayerInventory inventory)
+    {
+        foreach (var itemInInventory in inventory.ItemsInInventory)
+        {
+            if (itemInInventory.Item.gameObject == gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -55,21 +103,16 @@
             // No pickup while GameManager has a PlayerCar set.
             if (!GameManager.current.PlayerCar)
             {
-                foreach (var itemInInventory in GameManager.current.LocalPlayerInventory.ItemsInInventory)
-                {
-                    if (itemInInventory.Item.gameObject == gameObject)
-                    {
-                        return;
-                    }
-                }
+                if (collecting || Holds(GameManager.current.LocalPlayerInventory)) return;
 
                 PlayerInventory pInventory = other.GetComponent<PlayerInventory>();
                 if (!pInventory.CanPickupItem(item)) return; // full: it stays where it lies
                 pInventory.AddItem(item);
                 particleSy.gameObject.SetActive(false);
-                // Turning off the object and this component stops further triggers.
-                gameObject.SetActive(false);
-                this.enabled = false;
+                collector = other.transform;
+                collectorInventory = pInventory;
+                timer = 0f;
+                collecting = true;
             }
         }
     }
